The loyalty app subject starts with no model at all: its initial value is default. Neither conversion is prepared for that. Converting a missing model for the cache hands null straight to the cacheable type's constructor. Converting an empty cache entry back dereferences it property by property. At best the empty state comes back as a model whose properties all hold defaults, which looks like a real loyalty app to consumers. At worst it throws. The "no app known yet" state should survive both directions unchanged, while real models keep converting exactly as they do now.

This subject passes `default` to the `SingleCachedSubject` base as its initial model, and the constructor's doc comment says so. Unlike the subject it is compared with, it has no filled-in starting value. Until the loyalty app has been fetched, the value inside the subject is therefore null. The two overrides do not account for that. `ConvertModelToCachedData` always calls `new CacheableLoyaltyAppModel(data)`, even when `data` is null. `ConvertCachedDataToModel` reads `cachedData.Id`, `cachedData.AppName` and the rest without checking that `cachedData` exists.

What happens next depends on code outside this class, so I can only infer it. The cacheable constructor probably reads properties off its argument, so a null model probably throws there. If it tolerates null instead, it probably produces an empty placeholder. That placeholder then goes through `ConvertCachedDataToModel` and comes back as a non-null `LoyaltyAppModel`. Its `Id` holds its default, `AppName`, `MinimumiOSVersion` and `MinimumDroidVersion` are null, and `RedemptionRate` is at its default. On the read side, a cache miss probably reaches `ConvertCachedDataToModel` as null and fails with a NullReferenceException on the first property access.

Either way, consumers are misled. The force-update background worker and the stores view model take this subject through their constructors. A consumer that checks for null to tell whether an app is loaded would accept an all-default model as real. The force-update worker would then compare against minimum versions that are simply missing. The payment provider tests build the subject directly over a cache, so they start from the same null state.

One alternative the doc comment hints at is to supply a filled-in starting model the way the other subject does. I reject that. Any model I invent here would be wrong data, such as an empty app name or a zero redemption rate, and that data would be published as fact. Putting the check in the base class would cover every subject. But the null starting value is specific to this one, and the base is shared code I do not want to touch for this. The narrow fix is to treat null as a real state in both conversions. A null model converts to a null cached value, and a null cached value converts back to a null model. I return `default` to match how the constructor already expresses the initial value, and I test with `is null` so no overloaded equality operator on the model types is involved.

Everything else stays as it is. A non-null model still goes through the same `CacheableLoyaltyAppModel` constructor. A non-null cached value still becomes a new `LoyaltyAppModel` with the same fifteen properties copied in the same order. The existing comment about keeping that property list in sync remains true. I also extend the constructor's doc comment so it states that null means "no app known yet" and that both conversions preserve it. Otherwise the next reader might assume that a model is always present.

Two inputs show the difference. First, take the initial state. Today `ConvertModelToCachedData(null)` calls the cacheable constructor with null, which probably throws or yields an empty placeholder. Reading that placeholder back yields a model with `AppName` null and `Id` at its default. With the change, `ConvertModelToCachedData(null)` returns null and `ConvertCachedDataToModel(null)` returns null, so subscribers still see "nothing loaded". Second, take a cached value whose `Id` is set and whose `AppName` is filled. It produces the same model as before, property for property, because that path is untouched.

A test should pin down three things. Converting a null model gives a null cached value. Converting a null cached value gives a null model instead of throwing. A fully populated model survives the round trip with every listed property equal, including `DefaultDiscountDollarsSettings` and the two minimum version fields. The existing test setup that constructs the subject over a cache needs no change, since the constructor signature stays as it is.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// The initial model passed to the base is default, so unlike ApiInfoSubject no filled-in
-        /// starting value is supplied.
+        /// starting value is supplied. A null model means that no loyalty app is known yet; both
+        /// conversions below keep that null as it is instead of turning it into an empty object,
+        /// so subscribers never receive a model whose properties are all left at their defaults.
         /// </summary>
         public LoyaltyAppSubject(ICacheService cacheService) : base(cacheService, ClearCacheReason.None, default)
         {
@@ -29,6 +31,14 @@
 
         protected override CacheableLoyaltyAppModel ConvertModelToCachedData(LoyaltyAppModel data)
         {
+            // No app has been loaded yet (the subject starts from default), so there is nothing to
+            // convert. Handing null to the CacheableLoyaltyAppModel constructor would either fail
+            // or store an empty placeholder that later reads back as a real model.
+            if (data is null)
+            {
+                return default;
+            }
+
             // The constructor of CacheableLoyaltyAppModel does the conversion to the cached form,
             // while the reverse direction below copies the properties one by one.
             return new CacheableLoyaltyAppModel(data);
@@ -36,6 +46,13 @@
 
         protected override LoyaltyAppModel ConvertCachedDataToModel(CacheableLoyaltyAppModel cachedData)
         {
+            // A cache entry without a value stands for "no app loaded yet" and must come back as
+            // null, not as a new model with every property at its default value.
+            if (cachedData is null)
+            {
+                return default;
+            }
+
             // Builds a new model and assigns each listed property directly from the cached object.
             // A property added to both types must also be added here, or it comes back with its
             // default value after a cache read.
